The order status lookup requires page and rows but ignores both. It always sends every matching status and, unless loadAll is true, reports a total of 0, so a paging grid cannot work from the answer. Please make it page properly: return only the requested page, counting pages from 1, with total set to the number of statuses matching the query. A page past the end should be empty but keep that total. loadAll, or a page or row count that is null or below 1, should still give every match. Without loadAll, a page or row count that is not a number should now fail the call.

The order status action builds a filtered list and hands all of it to response.rows. Its own comment says paging is never applied, and the code agrees: the loadAll flag is read, but neither page nor rows is turned into a number at that point. The only thing loadAll decides is whether total is filled in. So a grid asking for two rows gets every match, and a grid that reads total to work out its pager sees 0 beside rows that are plainly there.

The two faults belong together. Filling in total while still sending every row would make a grid draw page buttons that all show the same content. Cutting pages while leaving total at 0 would be worse, because the remaining statuses would become unreachable for a client that trusts total. I therefore want both in one step: count the matches first, then cut the page from them.

The list is small and lives in memory, so there is nothing to hand paging to. I could put Skip and Take straight into the action, but the rules for unusable values and for a page past the end need a few branches, and the action is already long with its checks. A private helper that takes the filtered list plus nullable page and rows keeps those rules in one spot. Being private and static, it is not exposed as a Web API action. The class is partial, so I choose a name specific to order statuses; whether another part already uses it still has to be checked, though a clash is unlikely.

I considered making the helper generic so that any list could go through it. Nothing here needs that, and a generic pager in this controller would invite someone to page a result in memory that a service has probably paged already. Typing it to OrderStatusDTO says what it is for.

The numbering base matters. I take pages as counted from 1, which is the usual convention for a grid that sends page and rows, and I state it in the parameter documentation. A client that counted from 0 would send page 0 first. With my rule for values below 1 it still receives the whole list for that request, as it does today, rather than an error or a negative offset.

The same rule covers null. A key sent with a JSON null converts to a null int?, and there is no sensible page to cut from that, so the helper returns the list it was given. When loadAll is true I do not convert page and rows at all and pass null for both, which sends that case down the same path. This has a useful side effect: a loadAll caller who sends junk in those two keys is unaffected, because the junk is never looked at.

Without loadAll the conversion does happen, and that is a visible change. Today a rows value of "abc" is ignored at this point and the statuses come back. With the conversion in place, ToObject throws, and since this sits inside the action's try, the call should come back as a failure carrying the conversion text. I think that is right, since a row count that is not a number cannot be honoured and guessing would hide a client mistake. A numeric string such as "20" converts normally.

Take an empty query with page 2, rows 2 and no loadAll. Under the present lines the blank query selects all five statuses, all five go into response.rows, and total is 0. Under the new lines total is 5, the offset is (2 - 1) * 2 = 2, and the rows are the third and fourth statuses. Page 3 gives an offset of 4 and just the fifth. Page 4 gives an offset of 6, which is not below 5, so the rows are empty and total is still 5.

Now take query "3" with page 1 and rows 10. The filter keeps only id "3". Today that one row goes out with a total of 0; afterwards the same row goes out with a total of 1. This is probably the commonest shape of request, a first page larger than the list, and its rows do not change at all. Only a client that asks for a small page or a later one sees fewer rows than before.

The offset needs care with extreme input. Page and rows are both ints, and their product can exceed the int range, which would wrap to a wrong or negative offset. I compute it as a long and compare it with the list size first. Only an offset smaller than the count is cast back to int for Skip, so the cast is always safe. Take needs no clamp, since it stops at the end of the sequence by itself.

Some comments have to move with the behaviour. The remarks that paging is never applied and that total stays 0 become false, and the line about a blank query returning all five statuses should speak of selecting them, because the page is cut later. The header describes one paging rule shared by the grid actions, and I add that this list is paged in memory with total always being the match count. The action also has no parameter documentation, so I describe the keys it takes, including the ones it requires but does not filter by.

Tests should pin the middle page, the short last page and the page past the end, each with total at 5 for a blank query. One filtered case should show that total follows the query and not the page size. Separate cases should confirm that loadAll returns every match with total equal to the row count, even when page and rows are not numeric, and that null, 0 or negative values give the whole list. A last one should send very large page and rows together and expect empty rows, and a non-numeric rows without loadAll should be expected to fail.

@@ -6,6 +6,8 @@
  * order-status list, delegates to ComAS, passing the caller's branch, operator and area context
  * from the base controller and GlobalContext.Gvar. Grid actions share one paging rule: when
  * loadAll is true, page and rows go out as null and total becomes the returned row count.
+ * The order-status list has no service behind it, so it is paged in memory here, and its total is
+ * always the number of statuses that match the query.
  * Exceptions thrown inside each try come back in the body as success = false with the exception
  * text.
  */
@@ -169,6 +171,13 @@
         /// <summary>
         /// 查询订单状态
         /// </summary>
+        /// <param name="data">
+        ///     page （页码，从1开始）
+        ///     loadAll （是否加载所有，为true时忽略page/rows）
+        ///     rows （一页显示的行数）
+        ///     query （状态编码/名称）
+        ///     tradeType、filterTradeType、clsNo （必传，但不参与过滤）
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         public GridResponseDTO<OrderStatusDTO> QueryOrderStatus([FromBody]JObject data)
@@ -250,14 +259,18 @@
                 };
 
 
-                // Paging is never applied here, so the whole filtered list is returned. loadAll
-                // only decides whether total is filled in.
+                // loadAll is optional and defaults to false. When it is true, page and rows are
+                // not converted at all, so their values cannot fail the call.
                 bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                // Otherwise a JSON null becomes null, and a value that is not a number throws,
+                // which ends in the catch with the conversion message.
+                int? rows = !loadAll ? data["rows"].ToObject<int?>() : null;
+                int? page = !loadAll ? data["page"].ToObject<int?>() : null;
 
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
-                var total = 0;
                 List<OrderStatusDTO> list = new List<OrderStatusDTO>();
-                // A missing, empty or whitespace-only query returns all five statuses.
+                // A missing, empty or whitespace-only query selects all five statuses. The page is
+                // cut from the selection further down.
                 if (string.IsNullOrWhiteSpace(query))
                 {
                     list = orderStatusList;
@@ -269,15 +282,12 @@
                     // only id "3".
                     list = orderStatusList.Where(u => u.id.Contains(query) || u.name.Contains(query)).ToList();
                 }
-                // When loadAll is false, total stays 0 even though rows are filled. A caller that
-                // reads total for paging therefore sees zero.
-                if (loadAll)
-                {
-                    total = list.Count;
-                }
-                // list is never null on this path, because it is either the fixed list or a ToList
-                // result, so rows are added without a check.
-                response.rows.AddRange(list);
+                // Counted before the page is cut, so total is the number of matching statuses
+                // whichever page is asked for.
+                var total = list.Count;
+                // list is never null on this path, and PageOrderStatuses returns either that list
+                // or a new one, so rows are added without a check.
+                response.rows.AddRange(PageOrderStatuses(list, page, rows));
 
                 response.total = total;
             }
@@ -1004,5 +1014,33 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// 在内存中对订单状态分页
+        /// </summary>
+        /// <param name="statuses">已按查询内容过滤的订单状态</param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="rows">一页显示的行数</param>
+        /// <returns>当前页的订单状态，超出最后一页时为空列表</returns>
+        private static List<OrderStatusDTO> PageOrderStatuses(List<OrderStatusDTO> statuses, int? page, int? rows)
+        {
+            // Null (from loadAll or a JSON null) and values below 1 describe no usable page, so
+            // the whole list is returned.
+            if (page == null || rows == null || page < 1 || rows < 1)
+            {
+                return statuses;
+            }
+
+            // Computed as long, because the product of two large int values can exceed int.
+            long skip = (page.Value - 1L) * rows.Value;
+            if (skip >= statuses.Count)
+            {
+                return new List<OrderStatusDTO>();
+            }
+
+            // skip is below the list size here, so the cast is safe. Take stops at the end of the
+            // list, which leaves the last page short when the rows do not divide evenly.
+            return statuses.Skip((int)skip).Take(rows.Value).ToList();
+        }
     }
 }
